The multi-commcell tests check what the handlers answer but little of what the service commcell is asked. Only probes of the search path are counted, so a needless probe of another endpoint goes unnoticed. When a company cannot be created, nothing checks which creation calls were sent, the failing association always comes last, and the only refusal tried is an existing company. One security test never makes sure the local server is running. Have the tests pin the probes and creation calls for these cases, independently of the order in which tests run, and keep every present check.

The local server stands for a service commcell, and it is the only place where I can see what the handlers really send there. At present it keeps an integer, `probes`, raised only by the search path, and a list, `Created`, filled by the organization handler. The two API paths answer with a plain string and leave no trace, so much of the traffic the tests cause can go wrong without any assertion noticing.

The endpoint theory shows the cost. Its name promises probe order, but its body compares only the returned address. Suppose the expected endpoint is the one ending in `/api` and the handler also calls `/console/api` before answering. Today the returned string is the same and the case passes. I want the server to remember each answered probe by path, so that the same run gives two recorded paths where one is expected, and the case fails.

I therefore replace the counter with a queue of paths, `Probed`, and register the three probe routes in one loop that records the path and returns the same text as before. The assertion becomes that the recorded paths equal the path of the returned endpoint, or nothing when the answer is null. I record only the paths that answer, not every request that arrives. A handler may properly try addresses that do not exist here, and I have no wish to fix that list in a test.

This rests on probing being sequential and stopping at the first answer. The word order in the test name and the single counted probe in the cache test both point that way, but the handler itself still has to be checked. If it probed several addresses at once, the new assertion would fail, and that would be a fair question to raise about a method that claims to find the first available endpoint.

The cache test uses the counter as a difference from a remembered start value. With empty records at the start of every test I can say directly that one probe happened. I also turn it into a theory over two GUIDs, one answered at the search path and one at `/api`, because the old counter could not have supported the second case at all: its value would stay at `before` and the `before + 1` check would fail. A third call with refreshing on again must bring the recorded count to 2, which shows that refreshing bypasses a filled cache and not merely an empty one.

A cache has a second way to be wrong: it can hand one commcell's endpoint to another. I add a case that refreshes both GUIDs, empties the record, then asks for each from the cache. The answers must still differ, and no probe may arrive. A cache that kept a single last endpoint would return the `/api` address for both, which the present single-GUID test cannot reveal.

Shared static state needs a clear owner. Today one test clears `Created` under a lock, the others do not, and several repeat `Assert.NotNull(ServiceCommcell)`. Because xUnit builds a fresh instance of the class for each test, a constructor is the natural place for both the not-null check and the clearing. The check then runs before every test, so it is widened and not lost. It also closes a real hole: the test where the company cannot be created never touches `ServiceCommcell`, so when run alone it may meet no server at all, and its failure could come from the wrong cause.

I considered a separate fixture class for the server, but the static initializer already starts it once, and a second mechanism would only add parts. I also prefer concurrent queues to a list with locks, since the writers are request threads and the readers come after the handler has answered. A probe or a creation is recorded before the server replies, so once the awaited call returns, the records for it are in place.

The refusal is hard-wired as well: `dup-co` gets error code 2 and an exists message, everything else succeeds. I move this into a table, `Refused`, which the constructor refills with that same entry, so default behaviour stays as it is. A test can then refuse `tenant-co` for another reason, or accept `dup-co`. I use this for a theory with two other codes and texts, expecting the service commcell's own words after the usual prefix. That the handler treats every non-zero code alike is probable, not certain, and this is what the theory pins.

The failure theory gains two things. The first is order: it always sends the good association first and the failing one second, so a loop that stopped at the first failure would still pass. With the failing one first, such a loop would never reach company 7 on commcell 4. The second is the creation calls. For provider 8 on commcell 3 the server must have received both `dup-co` and `tenant-co`; for provider 7 on commcell 5, which does not answer, only the single `tenant-co` meant for commcell 4.

The update check there compares only commcell ids, giving `4` for the kept association. I compare pairs of provider and commcell instead, so the expected value is `(7, 4)`. That is strictly stronger, and it matters for a case missing today: an accepted and a refused company on the same commcell. With providers 7 and 8 both on commcell 3, a filter that dropped by commcell would discard both, while the right result keeps `(7, 3)`. I sort both the pairs and the created names, because the order in which they are handled is not what these cases are about.

Success also deserves a case with more than one association. One company on commcells 3 and 4 must lead to two creation calls and both pairs in the update, with no warning. I also expect both calls to carry the same token. That follows if the token is kept per user, as I take it to be, and it would expose a fresh token being made for each call.

For the company that cannot be created at all, the present test shows that the error comes back and that `Received` does not grow. I add that the service commcell was asked nothing. If a nameless or unknown company were posted, the server would record it before deciding on a reply, so the empty record is a meaningful check. Next to it I add a retry: a refused company, once accepted, must be created and associated by a second, identical request, so that a past refusal is not remembered.

The comments have to follow. The opening description speaks of counting the search path and of tests reading `ServiceCommcell` themselves, and the one above the organization route says that `dup-co` is refused, which is now a default and not a fixed rule. The texts the routes return, the address and the recorded token stay the same, and no test loses a check. What remains to be confirmed by running the suite is the handler behaviour I have marked as probable.

@@ -1,8 +1,8 @@
 /*
  * Runs the multi-commcell handlers against a local web server started once from a static field.
- * That server counts probes of its search path, answers two API paths, and records every
- * company-creation call with the token it carried. Tests read ServiceCommcell before relying on
- * the server, so the initializer has surely run. Endpoint probing and its cache, landing pages,
+ * That server answers three probe paths and records each probe by its path, and it records every
+ * company-creation call with the token it carried. The constructor, run before each test, makes
+ * sure the server is up and empties its records. Endpoint probing and its cache, landing pages,
  * associations, properties, the router's user space and security updates are checked through the
  * test host. The SAML token and HttpClient managers are checked directly, with reflection used to
  * age a cached token.
@@ -32,15 +32,20 @@
     public class MultiCommcellTests
     {
         /// <summary>
-        /// Raised from server request threads, so it is incremented with Interlocked; tests compare
-        /// it as a difference, not an absolute count.
-        /// </summary>
-        private static int probes;
-        /// <summary>
-        /// Written by the organization handler on server threads and cleared by a test, both under
-        /// a lock on the list.
-        /// </summary>
-        private static readonly List<(string token, ApiMsg.CreateOrganizationRequest request)> Created = new();
+        /// The paths of the probes the service commcell answered, in order. Filled from server
+        /// request threads and emptied before each test.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Probed = new();
+        /// <summary>
+        /// The company creations the service commcell was asked for, refused ones included. Filled
+        /// from server request threads and emptied before each test.
+        /// </summary>
+        private static readonly ConcurrentQueue<(string token, ApiMsg.CreateOrganizationRequest request)> Created = new();
+        /// <summary>
+        /// The companies the service commcell refuses to create, by name, with the answer each
+        /// gets. Before each test it holds dup-co alone.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, AppMsg.GenericEntityResponse> Refused = new();
         /// <summary>
         /// A static initializer with no static constructor runs at or before the first static field
         /// access, so reading this field starts the server.
@@ -48,8 +53,21 @@
         private static readonly WebApplication ServiceCommcell = StartServiceCommcell();
 
         /// <summary>
+        /// Runs before each test: the server is up, its records are empty, and only dup-co is
+        /// refused, as a company that exists already.
+        /// </summary>
+        public MultiCommcellTests()
+        {
+            Assert.NotNull(ServiceCommcell);
+            Probed.Clear();
+            Created.Clear();
+            Refused.Clear();
+            Refuse("dup-co", 2, "Company [dup-co] already exists");
+        }
+
+        /// <summary>
         /// A service commcell's web server: its search service and API answer a probe, and it
-        /// creates the companies asked for, except those it already has.
+        /// creates the companies asked for, except those in Refused.
         /// </summary>
         private static WebApplication StartServiceCommcell()
         {
@@ -59,29 +77,27 @@
             builder.WebHost.UseUrls("http://127.0.0.1:5187");
             builder.Logging.ClearProviders();
             var app = builder.Build();
-            app.MapGet("/SearchSvc/CVWebService.svc", () =>
+            foreach (var (path, text) in new[] { ("/SearchSvc/CVWebService.svc", "search service"), ("/api", "api"), ("/console/api", "api") })
             {
-                // Counted so a test can tell a real probe from an answer served from the endpoint
-                // cache.
-                Interlocked.Increment(ref probes);
-                return "search service";
-            });
-            app.MapGet("/api", () => "api");
-            app.MapGet("/console/api", () => "api");
+                app.MapGet(path, () =>
+                {
+                    // Recorded so a test can tell which endpoints were really probed, and a probe
+                    // from an answer served from the endpoint cache.
+                    Probed.Enqueue(path);
+                    return text;
+                });
+            }
             // Reads the XML body into a CreateOrganizationRequest and records it with its
-            // Authtoken header. It answers error code 2 with an exists message for dup-co, and an
-            // empty success response otherwise.
+            // Authtoken header. It answers the refusal set for the company, if there is one, and
+            // an empty success response otherwise.
             app.MapPost("/api/Organization", async (HttpContext context) =>
             {
                 var request = (ApiMsg.CreateOrganizationRequest)XMLDecoder.ReadXml(await new StreamReader(context.Request.Body).ReadToEndAsync(), new ApiMsg.CreateOrganizationRequest());
                 string name = request.organizationInfo.organization.shortName.domainName;
-                lock (Created)
-                {
-                    Created.Add((context.Request.Headers["Authtoken"].ToString(), request));
-                }
+                Created.Enqueue((context.Request.Headers["Authtoken"].ToString(), request));
                 var response = new ApiMsg.CreateOrganizationResponse
                 {
-                    response = name == "dup-co" ? new AppMsg.GenericEntityResponse { errorCode = 2, errorString = $"Company [{name}] already exists" } : new AppMsg.GenericEntityResponse()
+                    response = Refused.TryGetValue(name, out var refusal) ? refusal : new AppMsg.GenericEntityResponse()
                 };
                 return Results.Content(response.ToXML(), "application/xml");
             });
@@ -112,6 +128,24 @@
         private static Task<JToken> UpdateSecurity(params object[] associations) => Server.Ok("CVWebHandlerMultiCommcell/UpdateMultiCommcellSecurity", new { req = new { associations } });
 
         /// <summary>
+        /// Makes the service commcell answer a company's creation with this error.
+        /// </summary>
+        private static void Refuse(string company, int errorCode, string errorString) => Refused[company] = new AppMsg.GenericEntityResponse { errorCode = errorCode, errorString = errorString };
+
+        /// <summary>
+        /// Names of the companies the service commcell was asked to create, sorted: the order of
+        /// the calls is not what the tests are about.
+        /// </summary>
+        private static IEnumerable<string> CreatedNames() => Created.Select(c => c.request.organizationInfo.organization.shortName.domainName).OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Provider id and commcell id of each association in the last update sent, sorted.
+        /// </summary>
+        private static IEnumerable<(int, int)> UpdatedPairs() => Server.LastRequest<AppMsg.SetSecurityAssociationsThreeWayAssociationRequest>().associations.Select(a => (a.company.providerId, a.commcell.commCellId)).OrderBy(pair => pair);
+
+        private static async Task<string> EndpointOf(string guid, bool refreshCache) => (string)await Server.Ok("CVWebHandlerMultiCommcell/GetFirstAvailableWebEndPoint", new { commcellGuid = guid, commcellId = 0, commcellClientId = 0, refreshCache });
+
+        /// <summary>
         /// Commcell 3 is reached first at the search path, and client 40 and the given GUID reach
         /// /api. Commcell 5 answers null because none of its endpoints responds.
         /// </summary>
@@ -122,25 +156,41 @@
         [InlineData("", 5, 0, null)]
         public async Task FirstReachableEndpointIsFoundInProbeOrder(string guid, int commcellId, int clientId, string endpoint)
         {
-            Assert.NotNull(ServiceCommcell);
             // Setting refreshCache to true makes each case probe instead of using a cached
             // endpoint.
             var answer = await Server.Ok("CVWebHandlerMultiCommcell/GetFirstAvailableWebEndPoint", new { commcellGuid = guid, commcellId, commcellClientId = clientId, refreshCache = true });
             Assert.Equal(endpoint, (string)answer);
-        }
-
-        [Fact]
-        public async Task LastUsedEndpointIsTakenFromTheCache()
-        {
-            Assert.NotNull(ServiceCommcell);
-            var call = new { commcellGuid = "5e1f0a2b-mcc-east", commcellId = 0, commcellClientId = 0, refreshCache = true };
-            int before = probes;
+            // Probing ends at the first endpoint that answers, so no other one has answered.
+            Assert.Equal(endpoint == null ? Array.Empty<string>() : new[] { new Uri(endpoint).AbsolutePath }, Probed);
+        }
+
+        [Theory]
+        [InlineData("5e1f0a2b-mcc-east", "http://127.0.0.1:5187/SearchSvc/CVWebService.svc")]
+        [InlineData("6a2b1c3d-mcc-west", "http://127.0.0.1:5187/api")]
+        public async Task LastUsedEndpointIsTakenFromTheCache(string guid, string endpoint)
+        {
             // The refreshed call probes once; the same call with refreshCache false returns the
             // cached endpoint without another probe.
-            Assert.Equal("http://127.0.0.1:5187/SearchSvc/CVWebService.svc", (string)await Server.Ok("CVWebHandlerMultiCommcell/GetFirstAvailableWebEndPoint", call));
-            Assert.Equal(before + 1, probes);
-            Assert.Equal("http://127.0.0.1:5187/SearchSvc/CVWebService.svc", (string)await Server.Ok("CVWebHandlerMultiCommcell/GetFirstAvailableWebEndPoint", call with { refreshCache = false }));
-            Assert.Equal(before + 1, probes);
+            Assert.Equal(endpoint, await EndpointOf(guid, true));
+            Assert.Single(Probed);
+            Assert.Equal(endpoint, await EndpointOf(guid, false));
+            Assert.Single(Probed);
+            // Refreshing probes again although the cache now holds the endpoint.
+            Assert.Equal(endpoint, await EndpointOf(guid, true));
+            Assert.Equal(2, Probed.Count);
+        }
+
+        [Fact]
+        public async Task CachedEndpointIsKeptPerCommcell()
+        {
+            string east = await EndpointOf("5e1f0a2b-mcc-east", true);
+            string west = await EndpointOf("6a2b1c3d-mcc-west", true);
+            Assert.NotEqual(east, west);
+            Probed.Clear();
+            // The commcell looked up last does not take the place of the one before it.
+            Assert.Equal(east, await EndpointOf("5e1f0a2b-mcc-east", false));
+            Assert.Equal(west, await EndpointOf("6a2b1c3d-mcc-west", false));
+            Assert.Empty(Probed);
         }
 
         [Theory]
@@ -212,12 +262,6 @@
         [Fact]
         public async Task SecurityIsUpdatedAfterTheCompanyIsCreatedOnTheServiceCommcell()
         {
-            Assert.NotNull(ServiceCommcell);
-            // Cleared first so that Single sees only this test's creation.
-            lock (Created)
-            {
-                Created.Clear();
-            }
             var answer = await UpdateSecurity(Association(7, 3));
             Assert.Equal((0, 0), ((int)answer["errorCode"], (int)answer["warningCode"]));
             var (token, request) = Created.Single();
@@ -231,22 +275,63 @@
             Assert.Equal((7, 3), (update.associations.Single().company.providerId, update.associations.Single().commcell.commCellId));
         }
 
+        [Fact]
+        public async Task CompanyIsCreatedOnEveryServiceCommcellItIsAssociatedWith()
+        {
+            var answer = await UpdateSecurity(Association(7, 3), Association(7, 4));
+            Assert.Equal((0, 0), ((int)answer["errorCode"], (int)answer["warningCode"]));
+            // One creation for each commcell, both with the one token kept for the user.
+            Assert.Equal(new[] { "tenant-co", "tenant-co" }, CreatedNames());
+            Assert.Single(Created.Select(c => c.token).Distinct());
+            Assert.Equal(new[] { (7, 3), (7, 4) }, UpdatedPairs());
+        }
+
         /// <summary>
         /// A company the service commcell rejects, and one whose commcell does not answer, both end
         /// as warning 1 with a message naming the company and the commcell. The update keeps only
-        /// the association to commcell 4.
-        /// </summary>
-        [Theory]
-        [InlineData(8, 3, "Company [dup-co] could not be created on [service-east]: Company [dup-co] already exists")]
-        [InlineData(7, 5, "Company [tenant-co] could not be created on [service-offline]: ")]
-        public async Task FailedCompanyCreationIsReportedAndItsAssociationLeftOut(int providerId, int commcellId, string warning)
-        {
-            Assert.NotNull(ServiceCommcell);
-            var answer = await UpdateSecurity(Association(7, 4), Association(providerId, commcellId));
+        /// the association to commcell 4, whether the failing one comes before or after it. The
+        /// commcell that does not answer leaves no creation call behind.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 3, false, "Company [dup-co] could not be created on [service-east]: Company [dup-co] already exists", new[] { "dup-co", "tenant-co" })]
+        [InlineData(8, 3, true, "Company [dup-co] could not be created on [service-east]: Company [dup-co] already exists", new[] { "dup-co", "tenant-co" })]
+        [InlineData(7, 5, false, "Company [tenant-co] could not be created on [service-offline]: ", new[] { "tenant-co" })]
+        [InlineData(7, 5, true, "Company [tenant-co] could not be created on [service-offline]: ", new[] { "tenant-co" })]
+        public async Task FailedCompanyCreationIsReportedAndItsAssociationLeftOut(int providerId, int commcellId, bool failingFirst, string warning, string[] created)
+        {
+            var kept = Association(7, 4);
+            var failing = Association(providerId, commcellId);
+            var answer = await (failingFirst ? UpdateSecurity(failing, kept) : UpdateSecurity(kept, failing));
             Assert.Equal((0, 1), ((int)answer["errorCode"], (int)answer["warningCode"]));
             Assert.StartsWith(warning, (string)answer["warningMessage"]);
-            var update = Server.LastRequest<AppMsg.SetSecurityAssociationsThreeWayAssociationRequest>();
-            Assert.Equal(new[] { 4 }, update.associations.Select(a => a.commcell.commCellId));
+            Assert.Equal(created, CreatedNames());
+            Assert.Equal(new[] { (7, 4) }, UpdatedPairs());
+        }
+
+        [Fact]
+        public async Task RefusedCompanyDoesNotTakeOthersOfItsCommcellWithIt()
+        {
+            // Both companies go to commcell 3, so the association left out has to be chosen by
+            // company and not by commcell.
+            var answer = await UpdateSecurity(Association(8, 3), Association(7, 3));
+            Assert.Equal((0, 1), ((int)answer["errorCode"], (int)answer["warningCode"]));
+            Assert.Equal(new[] { "dup-co", "tenant-co" }, CreatedNames());
+            Assert.Equal(new[] { (7, 3) }, UpdatedPairs());
+        }
+
+        [Theory]
+        [InlineData(3, "Company alias is in use")]
+        [InlineData(17, "Company is being deleted")]
+        public async Task ReasonOfTheRefusalIsPassedOn(int errorCode, string reason)
+        {
+            // The roles are swapped: dup-co is accepted, and tenant-co is refused for a reason
+            // other than existing already.
+            Refused.Clear();
+            Refuse("tenant-co", errorCode, reason);
+            var answer = await UpdateSecurity(Association(8, 4), Association(7, 3));
+            Assert.Equal((0, 1), ((int)answer["errorCode"], (int)answer["warningCode"]));
+            Assert.StartsWith($"Company [tenant-co] could not be created on [service-east]: {reason}", (string)answer["warningMessage"]);
+            Assert.Equal(new[] { (8, 4) }, UpdatedPairs());
         }
 
         [Fact]
@@ -258,6 +343,24 @@
             var answer = await UpdateSecurity(Association(9, 3));
             Assert.Equal((1, "Unable to update associations.Error while creating company on ServiceCommcell"), ((int)answer["errorCode"], (string)answer["errorString"]));
             Assert.Equal(before, CommServ.Instance.Received.Count);
+            // The service commcell is up and would have recorded a creation call.
+            Assert.Empty(Created);
+        }
+
+        [Fact]
+        public async Task RefusedCompanyIsCreatedOnceTheServiceCommcellAcceptsIt()
+        {
+            var associations = new[] { Association(7, 4), Association(8, 3) };
+            var refused = await UpdateSecurity(associations);
+            Assert.Equal((0, 1), ((int)refused["errorCode"], (int)refused["warningCode"]));
+            Assert.Equal(new[] { (7, 4) }, UpdatedPairs());
+            // The same update again, with nothing refused: the earlier refusal is not remembered.
+            Refused.Clear();
+            Created.Clear();
+            var accepted = await UpdateSecurity(associations);
+            Assert.Equal((0, 0), ((int)accepted["errorCode"], (int)accepted["warningCode"]));
+            Assert.Equal(new[] { "dup-co", "tenant-co" }, CreatedNames());
+            Assert.Equal(new[] { (7, 4), (8, 3) }, UpdatedPairs());
         }
 
         [Fact]
